When the string length converter is used in a binding that also updates its source, any change on the flag side wipes the bound text: the string property ends up null. A flag cannot say what the text should be, so a toggled control must never destroy what the user typed. Such updates should leave the source string untouched, and the class documentation should say so.

ConvertBack returns null for every input, and its comment explains that a flag cannot be turned back into a string. The premise is right, but null is the wrong way to express it. In a WPF binding, whatever ConvertBack returns is the value handed to the source, and null is a perfectly valid value for a string property. So the binding does not read it as "no answer"; it stores it, and the text is gone.

This is easy to reach. ToggleButton.IsChecked, which CheckBox inherits, binds two-way by default, so a binding that never mentions a mode already calls ConvertBack when the user clicks. Suppose the source holds "hello" and the control passes false. Under the present lines ConvertBack gives null and the source changes from "hello" to null. If it passes true, the result is the same null. With the new lines both calls give Binding.DoNothing, the binding engine skips the transfer, and the source still holds "hello".

Binding.DoNothing is the sentinel WPF provides for exactly this case, and it lives in the same namespace as IValueConverter, so nothing new has to be imported. I considered throwing NotSupportedException, which is common in one-way converters, but the binding engine does not swallow exceptions from a converter by default, so a click that now loses text would instead bring up an unhandled error. DependencyProperty.UnsetValue is closer, but it signals a failed conversion, whereas here there is simply nothing to transfer. Returning an empty string would erase the text just as null does.

One limit remains. After a click on a two-way bound control, the control can show a state that no longer matches the text until the source next raises a change, because nothing is written that would trigger a refresh. That is a display mismatch rather than lost data, and the proper cure is a OneWay binding in the XAML. I put that advice in remarks on the class, where someone choosing the converter will find it. The documentation of ConvertBack also needs mending: it promises null, and it describes the incoming value as a string although the ValueConversion attribute makes the target side a bool. Code that calls ConvertBack directly and compares the result with null would notice the difference; I consider such a caller unlikely, but it is worth a search.

A test should call ConvertBack with true, with false and with null, and assert that each result is the same instance as Binding.DoNothing. A second test, closer to the real failure, should bind CheckBox.IsChecked two-way to a string property holding "hello", flip the box, and check that the property still reads "hello". That one pins down the behaviour that matters and not only the sentinel. It has to run on an STA thread, since it creates a control.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Get <see langword="bool"/> value with minimum length.
 /// </summary>
+/// <remarks>
+/// The conversion works from <see langword="string"/> to <see langword="bool"/> only.
+/// A binding that also updates its source keeps the source string untouched,
+/// so prefer <see cref="BindingMode.OneWay"/> for targets that bind two-way by default.
+/// </remarks>
 [ValueConversion(typeof(string), typeof(bool))]
 public class StringLengthBoolConverter : MarkupExtension, IValueConverter
 {
@@ -54,17 +59,19 @@
 	}
 
 	/// <summary>
-	/// Convert back.
+	/// Leave the source string of the binding as it is, whatever the flag is.
 	/// </summary>
-	/// <param name="value">Value in <see langword="string"/> format.</param>
+	/// <param name="value">Value in <see langword="bool"/> format, not used.</param>
 	/// <param name="targetType">Type of conversion.</param>
 	/// <param name="parameter"></param>
 	/// <param name="culture">Type of culture.</param>
-	/// <returns>Always <see langword="null"/>.</returns>
+	/// <returns>Always <see cref="Binding.DoNothing"/>.</returns>
 	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 	{
-		// The flag cannot be turned back into a string, so this always returns null.
-		return null;
+		// The flag cannot be turned back into a string.
+		// Null would be a valid string value and the binding would write it over the source text,
+		// so tell the binding engine to skip the update instead.
+		return Binding.DoNothing;
 	}
 
 	/// <summary>
